A receiver of a tackle event cannot tell what the last message actually contained. A field that never arrived looks the same as one that arrived with its default value. On an instance that is read into more than once, it can also look like the previous tackle's value. After a read, receivers should be able to ask two things: did the message carry everything needed to start the tackle, and did it name a real target with a position? A read that fails partway must answer no to both. The bytes on the wire and the existing property values must stay as they are.

The event describes a tackle that has started, and Read fills it in field by field until the stop marker. A field whose id and wire type match is assigned, and anything else goes to TProtocolUtil.Skip. When the loop ends, Read calls ReadStructEnd and returns, and no trace remains of which fields arrived. The only evidence the receiver has is the property values, and those can mislead.

The first way they mislead is through defaults. TargetCharacterId is an sbyte with no initialiser, so a fresh event holds 0. Minus one is the value that means there is no ball owner. If a message arrives without field 7, the event says 0, which reads as character 0 and not as an absent target. TackleHandler passes TargetCharacterId straight to NetworkCharacterList.GetCharacter, so that difference matters to it. MechanicId and Timestamp have the same ambiguity.

The second way is reuse. Read calls ReadStructBegin and goes straight into the loop without clearing any property, so a field missing from the second message keeps what the first one left there. The existing comment in Write promises null only on a fresh receiver, and that wording is accurate. Events can be taken from EventPool, so a reused instance is a plausible case, though I still have to check whether the receiving path pools them. On such an instance a null check on TargetPosition proves nothing about the current message.

I want the event to answer the two questions a tackle receiver has, and not to expose seven separate flags. ReceivedStart means that the mechanic, tackler, direction, start position and timestamp all came in. ReceivedTarget means that both the target position and the target id came in and the id is not -1. Splitting along that line follows how a tackle works: one without a ball owner is perfectly valid and must still count as startable, so the target cannot be part of the first answer.

The obvious alternative is to reset every property at the top of Read. That would cure stale vectors, but it changes what a reused instance holds after a partial message, and it still leaves 0 ambiguous for the target id. Initialising TargetCharacterId to -1 would change a default and say nothing about the other fields. Sending presence information would touch the wire format, which both sides depend on. Recording what was matched while reading avoids all three problems, and every existing property keeps the value it gets today.

For the recording I use a private flags enum, Fields, with each bit placed at its field id, so one statement after the switch can set 1 << field.ID. That statement must not run for skipped fields, because an id 5 with the wrong wire type is not a received position. The default branch therefore finishes the field itself with ReadFieldEnd and continues the loop, and only matched fields reach the marking line. The sequence of protocol calls is the same as now for both kinds of field. An unknown id, however large, never gets as far as the shift.

Failure partway needs care. If the protocol throws after the five start fields have been read, the properties are already overwritten, but the message was never completed. I set both answers to false before ReadStructBegin, collect the bits in a local, and assign the results only after ReadStructEnd. An aborted Read therefore leaves both false, even when the previous message on that instance was complete. Before any Read they are false as well, so on the sending side they carry no meaning, and the summaries say so.

Take a message with fields 1 to 6 but no field 7, read into a fresh event. Today TargetCharacterId is 0 and nothing marks it as missing. With the new lines it is still 0, the Start bits are all set so ReceivedStart is true, and ReceivedTarget is false because the bit for 7 is absent. Now take a complete message for a tackle with no ball owner, where the handler sends -1 and a position 1000 units down. Today a receiver has to know the -1 convention; with the new lines all seven bits are set, yet ReceivedTarget is false because of the id, and ReceivedStart is true.

TackleHandler keeps compiling and behaving as it does, since I only add two properties with private setters and Write emits the same fields. Whether the handler should drop a tackle when ReceivedStart is false is a separate decision for that class. The comment in Write that tells consumers to check each vector should now also point to the two answers and mention that reused receivers keep old vectors.

A test should write a full event with target 4 and expect both answers true after Read, then repeat with -1 and expect only ReceivedStart. It should reuse one instance: first a full message, then one whose StartPosition was null when written, expecting ReceivedStart to turn false while the old StartPosition remains. A field 5 sent with the wrong type should leave ReceivedTarget false, and a truncated stream that makes Read throw should leave both false.

@@ -4,8 +4,10 @@
  * timestamp and a target byte. Write emits them in id order, leaves out any vector that is null,
  * and ends with a stop field. Read loops until that stop field, assigns each field whose id and
  * wire type match, and skips the rest, so ids 1 to 7 and their types must stay the same on both
- * sides.
+ * sides. Read also works out whether the message held enough to start the tackle and whether it
+ * named a target; those two answers are local and never sent.
  */
+using System;
 using Thrift.Protocol;
 
 namespace Branevia.SuperstarSoccer.Network.Events
@@ -23,6 +25,36 @@
         public int Timestamp { get; set; }
         public sbyte TargetCharacterId { get; set; }
 
+        /// <summary>
+        /// True when the latest Read completed and its message held the mechanic, tackler,
+        /// direction, start position and timestamp. False before any Read.
+        /// </summary>
+        public bool ReceivedStart { get; private set; }
+
+        /// <summary>
+        /// True when the latest Read completed and its message held a target position and a
+        /// target id other than -1. False before any Read.
+        /// </summary>
+        public bool ReceivedTarget { get; private set; }
+
+        private const sbyte NoTargetCharacterId = -1;
+
+        // Each bit sits at the position of its wire field id.
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            MechanicId = 1 << 1,
+            CharacterId = 1 << 2,
+            TackleDirection = 1 << 3,
+            StartPosition = 1 << 4,
+            TargetPosition = 1 << 5,
+            Timestamp = 1 << 6,
+            TargetCharacterId = 1 << 7,
+            Start = MechanicId | CharacterId | TackleDirection | StartPosition | Timestamp,
+            Target = TargetPosition | TargetCharacterId
+        }
+
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("TackleEvent"));
@@ -33,7 +65,9 @@
             oprot.WriteByte(CharacterId);
             oprot.WriteFieldEnd();
             // Each vector is optional on the wire: a null one is left out and stays null on a
-            // fresh receiver, so consumers must check each vector before use.
+            // fresh receiver, so consumers must check each vector before use. A reused receiver
+            // keeps its earlier vector instead; ReceivedStart and ReceivedTarget tell whether the
+            // vectors came with the latest message.
             if (TackleDirection != null)
             {
                 oprot.WriteFieldBegin(new TField("TackleDirection", TType.Struct, 3));
@@ -68,6 +102,10 @@
 
         public void Read(TProtocol iprot)
         {
+            // Cleared first and set only at the end, so a Read that throws leaves both false.
+            ReceivedStart = false;
+            ReceivedTarget = false;
+            Fields received = Fields.None;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -106,11 +144,17 @@
                         break;
                     default:
                         TProtocolUtil.Skip(iprot, field.Type);
-                        break;
+                        iprot.ReadFieldEnd();
+                        continue;
                 }
+                // Only a field whose id and wire type matched gets here.
+                received |= (Fields)(1 << field.ID);
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+            ReceivedStart = (received & Fields.Start) == Fields.Start;
+            ReceivedTarget = (received & Fields.Target) == Fields.Target
+                && TargetCharacterId != NoTargetCharacterId;
         }
     }
 }
